The page check only says whether each launcher page can be built, not how long that takes, so a page that has become sluggish passes unnoticed. The report should show the build time of every page that builds and name the slowest one, without affecting pass or fail.

The loop calls each factory inside the try, and once it returns, writes an ok line that carries only the page's name. A page that needs two seconds to construct gets the same line as one that needs two milliseconds. Constructors run synchronously here, and when a user opens a page they probably hold up the window in the same way, so the duration is worth having. The check already builds every page; it just never measures.

I want a Stopwatch started fresh for each page and stopped as soon as the factory returns, so that neither report writing nor disposal is counted. The time goes in brackets after the name, which leaves the start of the ok line as it is for anyone searching the report. I considered a limit above which a page fails, but any number would be a guess that depends on the machine, and it would alter the exit code that the application passes to Shutdown. So the times are information only, and the verdict keeps depending on kaputt alone.

For a Start page that takes 180.9 ms, the present line is "  ok      Start"; the new one reads "  ok      Start (180 ms)", because ElapsedMilliseconds drops the fraction. If News then takes 240 ms and nothing takes longer, the summary gains "Am laengsten: News (240 ms)" below the Geprueft line. The first page probably also bears some one-off loading cost, so its figure needs reading with care, and a comment should say so.

The slowest page is recorded only after disposal, so a page that throws in its constructor or in Dispose never takes that place. The running maximum starts at -1, which lets a page measured at 0 ms still count, and a strict comparison keeps the earlier page on a tie. If no page gets through, there is no name to give and the extra line is left out. A test should pin the bracketed time on ok lines, the absence of the slowest line when every page fails, and an unchanged return value, but never exact milliseconds.

@@ -4,6 +4,7 @@
  * file path is given, and returns 0 when every page builds and 1 otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Text;
@@ -47,15 +48,26 @@
 
         var liste = Liste();
         var kaputt = 0;
+        var langsamste = "";
+        var laengste = -1L;
         foreach (var (name, bauen) in liste)
         {
+            // Times the constructor only. The first page may also carry one-off loading costs, so
+            // the times inform the reader and never decide whether the check passes.
+            var uhr = Stopwatch.StartNew();
             try
             {
                 // A page whose constructor throws counts as broken, and the loop moves on, so one
                 // failure does not hide the rest.
                 var seite = bauen();
-                sb.AppendLine($"  ok      {name}");
+                uhr.Stop();
+                sb.AppendLine($"  ok      {name} ({uhr.ElapsedMilliseconds} ms)");
                 (seite as IDisposable)?.Dispose();
+                if (uhr.ElapsedMilliseconds > laengste)
+                {
+                    laengste = uhr.ElapsedMilliseconds;
+                    langsamste = name;
+                }
             }
             catch (Exception ex)
             {
@@ -70,6 +82,9 @@
 
         sb.AppendLine();
         sb.AppendLine($"Geprueft {liste.Length}, davon kaputt {kaputt}");
+        // Stays out of the report when no page could be built.
+        if (laengste >= 0)
+            sb.AppendLine($"Am laengsten: {langsamste} ({laengste} ms)");
         sb.AppendLine(kaputt == 0
             ? "Bestanden: Jede Seite laesst sich aufbauen."
             : "DURCHGEFALLEN - siehe oben.");
